The code that places and aims the MON_MINIWORM2 water jet is written out twice, once in the per-frame update during an attack and once when an attack starts. Keep the jet's aim in one place so both paths always point it the same way.

While the worm is in ATTACK, `Update` moves `shootObject` to the weak point and turns it toward a spot one unit below the player's pivot. `AttackAnimation` does the same just before it shows the jet and plays the fire sound. The two blocks are identical line for line apart from one comment. Each declares a local `Vector3` named `shootTr`, which hides the field of the same name and then reads that field through `this.shootTr.position`. The shared `shootEndTr.y -= 1.0f` offset is only explained in the `Update` copy. If someone changes the aim height or the start point in one copy, the jet will jump between two aims, first when it opens and then on the next frame.

I want to move the aim into one private method and call it from both places. Both call sites already sit inside `if(shootObject)`, so the method can rely on that guard and needs no null check of its own. That keeps the method as small as the code it replaces. I will leave `SetActive(true)` and the `AC_FIRE_IMPACT` sound in `AttackAnimation`. They belong to starting the attack, not to aiming, and `Update` must not trigger them every frame. Inside the method the locals get names that no longer hide the field, and the comment about the one-unit offset moves onto the method so it covers both calls.

Behaviour must stay exactly the same. For example, with the weak point at (0, 1, 0) and the player at (3, 2, 4), both paths today put the jet at (0, 1, 0) and aim it at (3, 1, 4). After the change both paths give those same values. In `AttackAnimation` the jet is still aimed before it is activated, so it never shows for a frame with a stale aim. For a MON_MINIWORM1, `shootObject` stays null, both guards stay false, and the new method is never called.

There is no test harness for this MonoBehaviour. The check to make is in a play session with a MON_MINIWORM2: the jet should open at the weak point and follow the player while it fires, just as it does now.

@@ -52,13 +52,7 @@
 
 			if(shootObject)
 			{
-				Vector3	shootTr = this.shootTr.position;
-				Vector3 shootEndTr = playerEvent.transform.position;
-				// Aims the jet one unit below the player's pivot.
-				shootEndTr.y -= 1.0f;
-
-				shootObject.transform.position = shootTr;
-				shootObject.transform.LookAt(shootEndTr);
+				AimShootObject();
 			}
 		}
 	}
@@ -236,16 +230,22 @@
 		// 미니지렁이
 		if(shootObject)
 		{
-			Vector3	shootTr = this.shootTr.position;
-			Vector3 shootEndTr = playerEvent.transform.position;
-			shootEndTr.y -= 1.0f;
-
-			shootObject.transform.position = shootTr;
-			shootObject.transform.LookAt(shootEndTr);
+			AimShootObject();
 			shootObject.SetActive(true);
 			
 			EasyFind<SoundManager>.instance.PlaySfx(transform, SOUNDIDX.AC_FIRE_IMPACT, false);
 		}
+	}
+
+	// Places the jet at the weak point and aims it one unit below the player's pivot.
+	private void AimShootObject()
+	{
+		Vector3 startPos = shootTr.position;
+		Vector3 endPos = playerEvent.transform.position;
+		endPos.y -= 1.0f;
+
+		shootObject.transform.position = startPos;
+		shootObject.transform.LookAt(endPos);
 	}
 
 	IEnumerator CallAttackHit()
